Several rules that the jobs depend on are tested from one side only. The lock is only checked when it is refused, never when it is granted. The access table has no row where both rights are set or both are missing. Config order is only checked for configs that share an ID. Tool lookup is checked with a single tool. A backup is only run once. A failed save only checks the plain copy. Logging is only checked for one user and one entry. I want cases that pin down the other side of each rule, so that a regression in any of them fails a test.

Each test starts from `Reset()` in the constructor, and each one checks a single slice of a rule. Wherever the existing comments already state the whole rule, I want a second case that holds the rest of it. I will not guess at behaviour that the comments do not describe.

Config order first. The comment says C has ID 0 and comes first, and that B and A share ID 1, with the shared B ahead of the personal A. So the order is by ID, and shared-before-personal only breaks ties. Nothing checks that a personal config with a lower ID beats a shared one with a higher ID. An implementation that put every shared config first and sorted by ID only inside each group would still pass. I add a case with a shared B at ID 1 and a personal A at ID 0. Today that input is never tested. Under the rule as written it must give A then B. A shared-first implementation would give B then A and would now fail.

Tool lookup next. `GetTCbyName` is only ever asked about a config holding one tool, so "return the first tool" passes as long as the missing-name case returns null. I add a config with two tools, "Werkzeug" and "Hammer", and ask for each under a different prefix. The comment says the rest after the prefix must equal the tool's Name. So a truncated name like "Proc#Werk" must also give null. That also catches a prefix or starts-with match, which the current "Fehlt" case cannot tell apart from equality.

The access theory has three rows. I add (true, true, true, true, true) and (true, false, false, false, false): with protection on, both rights set gives both answers true, and neither right gives both false. The comment's point that the third row shows the rights acting on their own is still true, because the existing rows stay where they are.

Backups are only ever run once per test, so a second call is never checked. I add a case with `stündlich` that runs `ProcessBackup` twice. After the second run, `LastExecution` must not have gone backwards, and `NextExecution` must again sit 60 minutes after it. An implementation that adds the Intervall to the old `NextExecution`, or that leaves `LastExecution` at the first run, would show up here. I use `>=` rather than `>` for the order check, because two runs may fall within the clock's resolution. The source folder is empty, so the second run has nothing to overwrite in the destination. That probably keeps the run free of file-collision failures, though that still depends on how `ProcessBackup` copies.

The existing theory builds its folders and the `Backup` inline. The new case needs the same setup, so I move the folder creation and the `Backup` construction into a private helper that takes the `SysConfig` and the Intervall and returns the backup. The comment about both folders needing to exist goes with the helper. The theory keeps its assertions and its six rows unchanged, so nothing is loosened.

The failed-save test checks that nothing plain reaches c:\Temp. It does not check that the read-only `SysConfig.dat` still holds what was written, which was the empty string. The file is read-only, so a save that respects that flag cannot have changed it. But an implementation that clears the read-only flag and writes anyway could pass the current check if it also skipped the plain copy. I add the assertion that the file still reads as "". I do not assert on `ProcessBackup`'s return value here, because the current lines do not say what it returns when the save fails.

The lock is only ever refused. If `LockManager.Lock()` returned false unconditionally, the existing test would still pass. I add a case that starts from the plain folder, checks that no Lock.lk exists there, then expects `Lock()` to return true and a Lock.lk to appear at the same place the refusal test writes it. I leave out what the file contains and whether a second call succeeds, since the current lines say nothing about either.

For the log, the existing test sets the culture, logs once and restores the culture in a `finally`. I move that save/set/restore pattern into a helper that takes a culture name and an action. The comment about restoring even when an assertion fails moves with it, and the en-US comment stays in the test. The date-in-name test itself still asserts the same path.

With the helper, two more cases are short. One logs for "testuser" and for a second login, "zweiter", and expects both "[M-d-yyyy] testuser.log" and "[M-d-yyyy] zweiter.log". That pins down that the login, not some fixed or shared name, picks the file. The other logs twice for the same user and expects the file to grow. An implementation that rewrites the file on every entry, rather than adding to it, would lose all but the last line of a day's log.

For example, on a day like 3 July 2025 under en-US, the first new log case expects "Logs/[7-3-2025] testuser.log" and "Logs/[7-3-2025] zweiter.log". Today only the first of these is ever looked for.

Two edge cases need care. The log cases read `DateTime.Today` apart from the logging, after it as the existing test does or before it, so a run that crosses midnight could fail for the same reason the existing one could. I keep that as it is rather than invent a clock seam. The lock test leaves a Lock.lk behind, which is fine because the next test's `Reset()` starts from a plain folder again.

All calls in the new cases except `new FileInfo(path).Length` are ones the file already makes in the same way: `Write`, `PathOf`, `Login`, `ConfigXml`, `ProcessBackup`, `LockManager.Lock`, `Logger.Log`, `GetTCbyName`, `ProveUser` and `ProveUserConfiguration`. No new import is needed, because `System`, `System.IO` and `System.Globalization` are already in use.

@@ -38,6 +38,17 @@
         }
 
         [Fact]
+        public void A_personal_config_with_a_lower_ID_comes_before_a_shared_one() {
+            // The ID decides first; shared before personal only breaks a tie.
+            Write("Configs/B.xml", ConfigXml(1));
+            Write("UserConfigs/" + Login + "/A.xml", ConfigXml(0));
+
+            var configs = new SolutionCenter { ActualUser = new AccessConfiguration.AccessValue() }.DeserializeXmlToConfig();
+
+            Assert.Equal(new[] { "A", "B" }, configs.Select(c => c.Name));
+        }
+
+        [Fact]
         public void GetTCbyName_takes_the_button_name_with_either_prefix() {
             var config = new Config();
             var tool = new ToolConfig { Name = "Werkzeug" };
@@ -50,10 +61,26 @@
             Assert.Null(config.GetTCbyName("Proc#Fehlt"));
         }
 
+        [Fact]
+        public void GetTCbyName_picks_the_right_tool_among_several() {
+            var config = new Config();
+            var werkzeug = new ToolConfig { Name = "Werkzeug" };
+            var hammer = new ToolConfig { Name = "Hammer" };
+            config.ToolConfigs.Add(werkzeug);
+            config.ToolConfigs.Add(hammer);
+
+            // Each name finds its own tool, and only a whole name matches, so Proc#Werk gives null.
+            Assert.Same(hammer, config.GetTCbyName("Proc#Hammer"));
+            Assert.Same(werkzeug, config.GetTCbyName("Doc#Werkzeug"));
+            Assert.Null(config.GetTCbyName("Proc#Werk"));
+        }
+
         [Theory]
         [InlineData(false, false, false, true, true)]
         [InlineData(true, true, false, true, false)]
         [InlineData(true, false, true, false, true)]
+        [InlineData(true, true, true, true, true)]
+        [InlineData(true, false, false, false, false)]
         public void Access_protection_asks_for_AllowView_and_AllowConfig(bool protection, bool allowView, bool allowConfig, bool view, bool configure) {
             // Without protection anyone may view and configure; with it, viewing needs AllowView
             // and configuring needs AllowConfig, each on its own, as the third row shows.
@@ -72,18 +99,37 @@
         [InlineData(BackupIntervall.alle2Tage, 2880)]
         [InlineData(BackupIntervall.wöchentlich, 10080)]
         public void Backup_runs_again_one_Intervall_later(BackupIntervall intervall, int minutes) {
-            // Both folders must exist for ProcessBackup to copy between them.
-            Directory.CreateDirectory(PathOf("work/quelle"));
-            Directory.CreateDirectory(PathOf("work/ziel"));
             var sysConfig = new SysConfig();
-            var backup = new Backup { Name = "Sicherung", Intervall = intervall, SourceDirectory = PathOf("work/quelle"), DestinationDirectory = PathOf("work/ziel") };
-            sysConfig.BackupConfig.Backups.Add(backup);
+            var backup = AddBackup(sysConfig, intervall);
 
             // ProcessBackup returns true on success and sets NextExecution one Intervall after
             // LastExecution, for example täglich as 24 × 60 = 1440 minutes.
             Assert.True(backup.ProcessBackup(sysConfig));
 
             Assert.Equal(minutes, (backup.NextExecution - backup.LastExecution.Value).TotalMinutes, 2);
+        }
+
+        [Fact]
+        public void Backup_run_twice_keeps_one_Intervall_after_the_latest_run() {
+            var sysConfig = new SysConfig();
+            var backup = AddBackup(sysConfig, BackupIntervall.stündlich);
+
+            Assert.True(backup.ProcessBackup(sysConfig));
+            var first = backup.LastExecution.Value;
+            // A second run moves LastExecution on, never back, and NextExecution follows it.
+            Assert.True(backup.ProcessBackup(sysConfig));
+
+            Assert.True(backup.LastExecution.Value >= first);
+            Assert.Equal(60, (backup.NextExecution - backup.LastExecution.Value).TotalMinutes, 2);
+        }
+
+        // Both folders must exist for ProcessBackup to copy between them.
+        private static Backup AddBackup(SysConfig sysConfig, BackupIntervall intervall) {
+            Directory.CreateDirectory(PathOf("work/quelle"));
+            Directory.CreateDirectory(PathOf("work/ziel"));
+            var backup = new Backup { Name = "Sicherung", Intervall = intervall, SourceDirectory = PathOf("work/quelle"), DestinationDirectory = PathOf("work/ziel") };
+            sysConfig.BackupConfig.Backups.Add(backup);
+            return backup;
         }
 
         [Fact]
@@ -99,6 +145,8 @@
             // The plain copy in c:\Temp must still hold what Reset wrote, so a failed save writes
             // nothing there.
             Assert.Equal("<SysConfig />", File.ReadAllText(PathOf("c:/Temp/SysConfig.xml")));
+            // Nor may the failed save have forced its way into the read-only SysConfig.dat.
+            Assert.Equal("", File.ReadAllText(PathOf("SysConfig.dat")));
         }
 
         [Fact]
@@ -111,15 +159,57 @@
         }
 
         [Fact]
+        public void Lock_is_granted_when_nobody_holds_it() {
+            // Without a Lock.lk the lock is free, and taking it leaves a Lock.lk for others to see.
+            Assert.False(File.Exists(PathOf("Lock.lk")));
+
+            Assert.True(LockManager.Lock());
+            Assert.True(File.Exists(PathOf("Lock.lk")));
+        }
+
+        [Fact]
         public void Log_file_name_takes_a_date_with_slashes() {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // en-US short dates use slashes, which a file name can't hold, so the log name must
             // carry the date as M-d-yyyy.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            InCulture("en-US", () => {
+                Logger.Log("Logon", "test", "[Test]", new AccessConfiguration.AccessValue("Test", "testuser"));
+
+                Assert.True(File.Exists(PathOf("Logs/[" + DateTime.Today.ToString("M-d-yyyy") + "] testuser.log")));
+            });
+        }
+
+        [Fact]
+        public void Each_login_logs_to_a_file_of_its_own() {
+            InCulture("en-US", () => {
+                Logger.Log("Logon", "test", "[Test]", new AccessConfiguration.AccessValue("Test", "testuser"));
+                Logger.Log("Logon", "test", "[Test]", new AccessConfiguration.AccessValue("Zweiter", "zweiter"));
+
+                var day = "Logs/[" + DateTime.Today.ToString("M-d-yyyy") + "] ";
+                Assert.True(File.Exists(PathOf(day + "testuser.log")));
+                Assert.True(File.Exists(PathOf(day + "zweiter.log")));
+            });
+        }
+
+        [Fact]
+        public void A_second_entry_is_added_to_the_same_log_file() {
+            InCulture("en-US", () => {
+                var user = new AccessConfiguration.AccessValue("Test", "testuser");
+                var path = PathOf("Logs/[" + DateTime.Today.ToString("M-d-yyyy") + "] testuser.log");
+
+                Logger.Log("Logon", "test", "[Test]", user);
+                var length = new FileInfo(path).Length;
+                Logger.Log("Logon", "test", "[Test]", user);
+
+                // The file grows, so the first entry is kept rather than written over.
+                Assert.True(new FileInfo(path).Length > length);
+            });
+        }
+
+        private static void InCulture(string name, Action action) {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try {
-                Logger.Log("Logon", "test", "[Test]", new AccessConfiguration.AccessValue("Test", "testuser"));
-
-                Assert.True(File.Exists(PathOf("Logs/[" + DateTime.Today.ToString("M-d-yyyy") + "] testuser.log")));
+                action();
             }
             finally {
                 // The culture is restored even when an assertion fails, so that later tests on
